Saving an annotation, or updating one on an existing revision, leaves its temporary .c3dcomment file behind on the server every time. Each request gets a fresh file name, so the temp folder only grows, and the annotation text stays on disk long after it has been stored. Each of these requests should clean up its own temporary file once it is finished, whether the annotation was stored or the attempt failed. A cleanup that does not succeed must not turn a stored annotation into an error, and must not keep the view locked.

Both annotation endpoints build a path from Path.GetTempPath() and a new GUID with the .c3dcomment extension, write the UTF-8 text there, and pass the path to the contract. After that they return Ok(true), and neither of them touches the file again. The GUID is right for keeping concurrent saves apart, but it also means no later request ever overwrites an earlier file. So every successful call adds one file to the temp folder, and a call that fails after the file is created adds one too.

Take a save with documentId 7 and annotation "abc". Under the present lines a three-byte file named after a GUID is created, SaveAnnotationFile is called with 7 and that path, the response is true, and the three-byte file stays. A hundred such saves leave a hundred files. With the new lines the contract gets the same arguments and the response is still true, but the file is removed before the action returns.

The failing case matters as much. If the contract throws, or WriteAsync fails halfway because the disk is full, the present code leaves a complete or partial file behind. A plain delete after the contract call would miss exactly those requests, so the cleanup belongs in a finally. The path has to be known before the FileStream is opened, which it is, so a half-written file is covered as well. The using block has already closed the stream by the time the finally runs, so our own handle cannot block the delete.

In the save endpoint I put a nested try and finally around writing and storing. The summary at the top of the class says that saving takes the view lock, stores the text and then releases the lock, and I want the delete to sit between the last two. With its own inner block, the cleanup happens before the release and cannot prevent it: whatever leaves the inner block still passes through the outer one, where the release probably sits. Putting the delete next to the release would make me choose which of the two may suffer when the other throws.

The update endpoint is simpler. Its comment says it neither takes nor releases the view lock, so there is nothing to order the delete against, and a finally on the existing try is enough. For that the path must be in scope outside the try, so I compute it at the top of the method. Computing it creates nothing on disk. The one consequence is that a request with an empty annotation, stopped by the check at the start of the try, now reaches the finally with a path that was never created. File.Delete does nothing for a missing file, so such a request ends as it does today.

I considered FileOptions.DeleteOnClose on the stream, which would avoid the separate delete. It does not fit, because the file would vanish when the using block ends, and that is just before the contract is given the path. Keeping the stream open during the call would bring in file sharing questions on the contract's side. Reusing one fixed file name would stop the growth but would let parallel requests overwrite each other, which the GUID is there to prevent.

The delete itself can fail, for instance when a virus scanner holds the file for a moment. By then the annotation may already be stored, and an exception from a finally would replace the good response, or hide the contract's own exception. So the shared helper swallows IOException and UnauthorizedAccessException and nothing else. In that rare case one file remains, which is no worse than what happens now on every call. Anything outside those two types would point to a programming mistake, and I would rather see it.

One detail of the language: inside a controller the simple name File means the inherited method that builds file results, so File.Delete would not compile. I write System.IO.File.Delete in full, much as the write code already spells out System.Text.Encoding.

The assumption to check is that the contract is done with the path when its call returns. The comment in the save endpoint says the contract reads the path, and the call is made synchronously with the lock still held, so this is probably so. If an implementation only queued the path for later, deleting it here would be too early. C3DApiSecondaryViewControllerV2 derives from this class, so it probably picks up the same cleanup through inheritance; no public signature changes for it.

A test should use a fake contract that reads the file during the call and remembers the path. It should see the full text at that moment and find no file once the action has returned, for both endpoints. A second pair should make the fake throw, and check that the same exception comes out and the file is gone. For saving, it is also worth checking that the release of the lock still follows in both outcomes.

@@ -4,8 +4,8 @@
  * secondary view contract return either data packets, which are read into DTOs, or PDM file
  * records, whose bytes come from the file provider. A file-processing request passes the opened
  * content stream to the processing service, and the status is read later by file name. Saving an
- * annotation takes the view lock, writes the text to a temp file, stores it, and then releases the
- * lock.
+ * annotation takes the view lock, writes the text to a temp file, stores it, deletes the temp file,
+ * and then releases the lock. Updating an annotation also deletes its temp file, but uses no lock.
  */
 using Asp.Versioning;
 
@@ -394,16 +394,24 @@
             // A new GUID per request gives each request its own temp file name, so concurrent
             // saves do not overwrite each other.
             string tempFilePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.c3dcomment");
-            using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
-            {
-                var data = System.Text.Encoding.UTF8.GetBytes(model.annotation);
-                await fileStream.WriteAsync(data, 0, data.Length);
-            }
-            // Called after the using block has closed the file, so the whole UTF-8 text is on disk
-            // before the contract reads the path.
-            _secondaryViewSystem.SaveAnnotationFile(
-                model.documentId,
-                tempFilePath);
+            try
+            {
+                using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    var data = System.Text.Encoding.UTF8.GetBytes(model.annotation);
+                    await fileStream.WriteAsync(data, 0, data.Length);
+                }
+                // Called after the using block has closed the file, so the whole UTF-8 text is on
+                // disk before the contract reads the path.
+                _secondaryViewSystem.SaveAnnotationFile(
+                    model.documentId,
+                    tempFilePath);
+            }
+            finally
+            {
+                // Runs before the view lock is released, whether or not the text was stored.
+                DeleteTempFile(tempFilePath);
+            }
 
             return Ok(true);
         }
@@ -425,6 +433,9 @@
     [Route("update-annotation-file")]
     public IActionResult UpdateAnnotationFile(int revisionId, AnnotationInputDto model)
     {
+        // Only the name is chosen here, so that the finally block can see it. The file itself is
+        // created after validation.
+        string tempFilePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.c3dcomment");
         try
         {
             if (model == null || string.IsNullOrEmpty(model.annotation))
@@ -434,7 +445,6 @@
 
             // Unlike SaveAnnotationFile, this writes synchronously and hands the file to the
             // contract by revision id without taking or releasing the view lock.
-            string tempFilePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.c3dcomment");
             using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
             {
                 var data = System.Text.Encoding.UTF8.GetBytes(model.annotation);
@@ -450,6 +460,27 @@
         {
             throw;
         }
+        finally
+        {
+            DeleteTempFile(tempFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes the temp file of one annotation request. A file that was never created is ignored.
+    /// </summary>
+    private static void DeleteTempFile(string tempFilePath)
+    {
+        try
+        {
+            // The full name is needed: in a controller, File alone means the File(...) method.
+            System.IO.File.Delete(tempFilePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The annotation may already be stored, so a leftover temp file must not fail the
+            // request or hide the exception that is already on its way out.
+        }
     }
 
     #endregion
